When an export is refused because the loaded quantity survey belongs to another project, the alert tells the two projects apart by name alone. If both carry the same name, as a copied project easily does, it says the survey belongs to «Tower A» while the breakdown belongs to «Tower A», which reads like a bug. If a name is blank, the user sees empty quotes. The refusal raised by the pre-write guard should always let the user tell which two projects are meant, in English and Arabic. Where the names already differ, the wording should stay as it is.

Validate throws on Mismatch and hands the exception two strings, the survey's ProjectName and the state's ProjectName. The exception puts them between quotes in the English message and, through _quantity and _breakdown, in the Arabic one. The refusal itself rests on project identity, but the explanation carries only names. Nothing here makes names unique or non-blank, so the reason for the refusal can be missing from the text that is meant to explain it.

Take a survey and a breakdown both named Tower A, with ids beginning 3f2a91c4 and b07d55e1. Today the alert says the survey belongs to project «Tower A», while the current Breakdown file belongs to project «Tower A», and then asks the user to choose the correct survey. With the ids available it reads «Tower A (3f2a91c4)» against «Tower A (b07d55e1)», so it is at least clear that these are two projects. If the survey's name is empty and the breakdown is Tower A, the present text shows «» for the survey; the new one shows «3f2a91c4» there and leaves «Tower A» alone.

I could always print the ids, but that puts noise in the ordinary case, where two different names say everything, and it changes a text that is fine. So the id appears only when the name fails: it replaces a blank name and follows a shared one. I compare names trimmed and without regard to case, because Tower A and "tower a " are no easier to tell apart in a dialog than two identical strings. A pair that differs only in that way therefore gets ids too, while the name itself is still printed as it was given.

The two-string constructor has to stay. ExportWorkspaceInventory builds this exception itself, and its arguments should go on meaning what they mean now. I add a second constructor that takes each name with its id, turns each pair into a label and chains to the existing one. Since that one already feeds both the base message and the two fields, English and Arabic receive the same labels and neither sentence has to be touched. The inventory path probably passes names only, so it would keep its present wording until it moves to the new constructor; that still has to be checked separately.

A full id is long for a dialog, so I show the first eight hex digits. That is only useful if they differ, and ids generated close together in time can share a prefix under some schemes. When the first eight match, both labels fall back to all 32 digits. Since Validate throws only for differing ids, the full forms cannot be equal. I use the form without hyphens on purpose: inside right-to-left text, a hyphen between a group of digits and a group of letters can make the groups appear in swapped order, and an unbroken run avoids that.

In Validate I return early unless the result is Mismatch, then read the survey's SourceProjectId and the state's ProjectId. Mismatch should only come from comparing two real ids, so unwrapping the nullable one is in keeping with the existing null-forgiving access to QuantitySurvey. The exception type and the condition for throwing do not move. MainViewModel shows Description and Title, so it picks up the clearer text with no change of its own.

Tests should pin four things: different names give exactly the current message in both languages; equal names give two different labels, including when they differ only by case or outer spaces; a blank name on either side yields an id instead of empty quotes; and two ids with the same first eight digits are printed in full. One more assertion on the two-string constructor, with equal names, would guard its unchanged wording.

@@ -28,11 +28,14 @@
 
     /// <summary>
     /// Only Mismatch throws. Match, Unknown and NotApplicable all return without a change.
+    /// The ids travel with the names, because the names alone may not tell the projects apart.
     /// </summary>
     public static void Validate(ProjectState state)
     {
-        if (Check(state) == ProjectIdentityAgreement.Mismatch)
-            throw new ProjectDataMismatchException(state.QuantitySurvey!.ProjectName, state.ProjectName);
+        if (Check(state) != ProjectIdentityAgreement.Mismatch) return;
+        var survey = state.QuantitySurvey!;
+        throw new ProjectDataMismatchException(
+            survey.ProjectName, survey.SourceProjectId!.Value, state.ProjectName, state.ProjectId);
     }
 }
 
@@ -40,6 +43,7 @@
 /// The required plain-language alert, English and Arabic. Kept here (pure Core) rather
 /// than in a UI project so the engine and its verification surface share one source of truth;
 /// a caller shows <see cref="Title"/> with the matching <see cref="Description"/>.
+/// Given the project ids as well, the alert falls back on them where a name is blank or shared.
 /// </summary>
 public sealed partial class ProjectDataMismatchException : IOException
 {
@@ -53,6 +57,14 @@
         _breakdown = breakdownProject;
     }
 
+    public ProjectDataMismatchException(
+        string quantityProject, Guid quantityProjectId, string breakdownProject, Guid breakdownProjectId)
+        : this(
+            Label(quantityProject, quantityProjectId, breakdownProject, breakdownProjectId),
+            Label(breakdownProject, breakdownProjectId, quantityProject, quantityProjectId))
+    {
+    }
+
     public string Title(bool arabic) => arabic ? "تنبيه — اختلاف بيانات المشروع" : "Project Data Mismatch";
 
     /// <summary>
@@ -62,4 +74,27 @@
     public string Description(bool arabic) => arabic
         ? $"ملف الحصر (QS) المحدد يخص مشروع «{_quantity}»، بينما ملف الـ Breakdown الحالي يخص مشروع «{_breakdown}».\nبرجاء مراجعة الملفات المرتبطة واختيار الحصر الصحيح قبل استكمال التصدير.\nلم يتم تعديل أي من ملفات المشروع الأصلية."
         : Message;
+
+    /// <summary>
+    /// The name alone whenever it already tells the two projects apart. A blank name gives way to
+    /// the id, and a name that both projects share is followed by it.
+    /// </summary>
+    private static string Label(string name, Guid id, string otherName, Guid otherId)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return ShortId(id, otherId);
+        return string.Equals(name.Trim(), otherName?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? $"{name} ({ShortId(id, otherId)})"
+            : name;
+    }
+
+    /// <summary>
+    /// The first digits are enough to compare by eye, unless both ids begin alike. No hyphens, so
+    /// the id keeps its reading order inside the Arabic text.
+    /// </summary>
+    private static string ShortId(Guid id, Guid otherId)
+    {
+        const int length = 8;
+        var text = id.ToString("N");
+        return text[..length] == otherId.ToString("N")[..length] ? text : text[..length];
+    }
 }
